The file server tests depend entirely on the stand-in server process that the class fixture starts, but the fixture is fragile. If the server build is missing or the process ends at once, the fixture carries on and every test fails with a puzzling DornenoFso result. If it never prints its startup line, the whole run hangs. If it has ended by the time the fixture is disposed, teardown throws and the root folder is left on disk. Startup and teardown should fail clearly with the cause, never hang, and always clean up.

The StandIn fixture starts the server with Process.Start and then calls StandardOutput.ReadLine() once. It relies on the server's single startup line, which the server writes after its listener is up. That is a sound way to know the server can answer, but the code only covers the case where the line arrives. Its Dispose calls m_Server.Kill(), then WaitForExit(), then Root.Dispose(), in that order and with nothing around them.

Take the most likely failure, a test run on a machine where the stand-in server has not been built. mono cannot load the path, reports an error and exits. Its standard output closes, so ReadLine returns null. The constructor ignores that and returns as if all were well. Every test then talks to an address where nothing listens. CopiesALocalFileToTheServerAndBack fails inside CopyFile, FileExistsSizeAndTimeStamp fails on an Assert.True, and so on. Nothing in the output says the server was never there. At the end, Dispose calls Kill on a process that has already exited. That throws InvalidOperationException, so Root.Dispose() is never reached and the temporary root folder stays behind.

The second failure is worse. If the server starts but blocks before printing, for example because the port is taken and it is stuck retrying, ReadLine blocks forever and the whole test run hangs with no message. The third is a server that crashes part way through the class. The remaining tests fail one by one for no visible reason, and teardown again throws from Kill and leaks the folder.

The cure has three parts. The startup wait gets a bound and a check. Teardown has to survive a process that is already gone. Each test should learn at once when the server has died, so the failure names the server and not some DornenoFso call.

For the bounded wait, I read the startup line with StandardOutput.ReadLineAsync() and wait on the task with a 30 second limit, kept as a STARTUP constant. I considered Process.BeginOutputReadLine with an event. It cannot be mixed with reading the stream directly, and it would need a wait handle for the first line, so the task is simpler. On timeout the constructor throws TimeoutException. A null line means the output closed, which only happens when the process ends. In that case the constructor waits for the exit and throws InvalidOperationException with the host, port and exit code. A missing executable is checked first with File.Exists. It throws FileNotFoundException with the full path, because "the server has not been built" is a cause a maintainer can act on at once, while "ended with exit code 1" is not.

After the startup line, the rest of the output is read on with ReadToEndAsync, and the task is kept in a field. There are two reasons. A process whose redirected output is never read stops once the pipe buffer fills, so a chatty server would freeze mid-run. The collected text is also exactly what I want to show when the server dies. The StreamReader allows the second async read because the first has already completed.

Cleanup after a failed start needs care. xUnit only disposes a fixture whose constructor finished, so the fixture must tidy up after itself when it throws. Otherwise a timed-out server keeps running and holds the FILESERVER port for the next run. Root is a field initialiser, so the folder already exists by then. The whole start, including Process.Start itself, therefore sits in a try. The catch calls a shared Stop method and rethrows. Because Process.Start can throw before m_Server is assigned, for example when mono is not on the path, Stop checks m_Server for null. That check is needed only for this constructor path.

In Stop, the obvious guard would be checking HasExited before Kill. That leaves a race: the server can end between the check and the call, and Kill throws anyway. I catch InvalidOperationException around Kill instead, which covers both the early exit and the race. WaitForExit still follows, so the original promise holds that the process has ended before its folder is deleted, and that comment stays with those lines. Root.Dispose() moves into a finally, so the folder goes even if stopping the process fails some other way. The process object is disposed too. Dispose now just calls Stop.

To catch a server that dies mid-run, the test class constructor calls a new EnsureRunning on the fixture before it takes m_Root. If HasExited is true, it throws InvalidOperationException with the exit code and whatever the server printed. It gives the output task up to five seconds, since the pipe closes with the process and the rest arrives shortly. xUnit builds a fresh test class instance for every test, so every test after a crash fails at once with the same clear message rather than a misleading assertion. AServerThatDoesNotAnswerGivesTheFailureResult is unaffected. It points DornenoFso at its own silent listener and restores the address itself, and the stand-in process keeps running throughout.

Some edge cases need checking. When the startup wait times out, Stop kills the process and the pending ReadLineAsync then completes with null. Nothing waits on it any more, so that is harmless. When startup succeeds, m_Output is always set, so EnsureRunning never sees it null. Because the server is killed in Dispose, ReadToEndAsync simply completes at end of stream during teardown. The healthy path changes in no visible way. The server gets the same arguments, the constructor returns after the same startup line, and every test asserts exactly what it asserted before.

Comments need updating to match. The file header says the fixture starts the server once for all tests, so I add that it fails clearly when the server cannot start or has ended. The ReadLine comment becomes one that explains the bounded wait. The test constructor's summary gains a sentence on why it asks the fixture whether the server still runs. The using block gets System.Threading.Tasks for Task<string>.

As for what a check should pin down, with the build present the class behaves as before. With the FileServer executable renamed, the class fails in the fixture with FileNotFoundException naming the path, and no root folder is left in the temp area. With a server that sleeps before printing, the fixture gives up after 30 seconds instead of hanging.

@@ -2,7 +2,9 @@
  * Runs DornenoFso calls on paths that start with SOAP\\, which go to the file server process, and
  * checks their effect in the server's root folder on disk. The Database collection supplies
  * TestDatabase, whose App start points DornenoFso at the FILESERVER address. The StandIn class
- * fixture starts the server process on that address once for all tests of the class. All tests
+ * fixture starts the server process on that address once for all tests of the class; a server
+ * that cannot start, or that has ended, fails the tests with its cause instead of hanging or
+ * giving unexplained DornenoFso results, and its root folder is removed either way. All tests
  * share one root folder, so each works in its own sub folder or under its own file names. The one
  * test that points DornenoFso at another address restores the FILESERVER address before it ends.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using BitMiracle.LibTiff.Classic;
 using Dorneno.DornenoApp;
 using Xunit;
@@ -34,10 +37,12 @@
 
 		/// <summary>
 		/// Asking for TestDatabase makes sure the collection fixture, and so App.Init, exists
-		/// before any test runs.
+		/// before any test runs. A server that has ended fails the test here, with its exit code
+		/// and output, instead of as an unexplained DornenoFso result.
 		/// </summary>
 		public FileServerTests(TestDatabase db, StandIn server)
 		{
+			server.EnsureRunning();
 			m_Root = server.Root;
 		}
 
@@ -251,29 +256,99 @@
 			/// server.
 			/// </summary>
 			public readonly TempFolder Root = new TempFolder();
+			/// <summary>
+			/// How long the constructor waits for the server's startup line.
+			/// </summary>
+			private static readonly TimeSpan STARTUP = TimeSpan.FromSeconds(30);
 			private readonly Process m_Server;
+			/// <summary>
+			/// Everything the server prints after its startup line, read on so that a full output
+			/// pipe never stops the server.
+			/// </summary>
+			private readonly Task<string> m_Output;
 
 			public StandIn()
 			{
 				string[] aAddress = new App("Dorneno.Tests").Config.FileServer.Split(':');
 				// Five levels up from the test output folder, then into the server's build folder.
 				string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/FileServer/bin/FileServer.exe");
-				// The arguments are root, host and port, as Host.Main reads them; output is
-				// redirected so the startup line can be read.
-				m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3}", sExe, Root.Path, aAddress[0], aAddress[1]))
-					{ UseShellExecute = false, RedirectStandardOutput = true });
-				// Blocks until the server prints its one line, which it writes after its listener
-				// has started, so no test runs before the server can answer.
-				m_Server.StandardOutput.ReadLine();
+				try
+				{
+					// A missing build is named as such, instead of surfacing as a server that ends
+					// without a word.
+					if (!File.Exists(sExe))
+						throw new FileNotFoundException("The stand-in file server has not been built.", Path.GetFullPath(sExe));
+					// The arguments are root, host and port, as Host.Main reads them; output is
+					// redirected so the startup line can be read.
+					m_Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3}", sExe, Root.Path, aAddress[0], aAddress[1]))
+						{ UseShellExecute = false, RedirectStandardOutput = true });
+					// Waits until the server prints its one line, which it writes after its listener
+					// has started, so no test runs before the server can answer. The read runs as a
+					// task so that a server which neither prints nor ends cannot hold up the run.
+					Task<string> startup = m_Server.StandardOutput.ReadLineAsync();
+					if (!startup.Wait(STARTUP))
+						throw new TimeoutException(string.Format("The stand-in file server printed no startup line within {0} seconds.", STARTUP.TotalSeconds));
+					// No line at all means the output closed, so the process ended before it listened.
+					if (startup.Result == null)
+					{
+						m_Server.WaitForExit();
+						throw new InvalidOperationException(string.Format("The stand-in file server ended before it listened on {0}:{1}, with exit code {2}.", aAddress[0], aAddress[1], m_Server.ExitCode));
+					}
+					m_Output = m_Server.StandardOutput.ReadToEndAsync();
+				}
+				catch
+				{
+					// A fixture whose constructor throws is never disposed, so the process and the
+					// root folder are cleaned up here.
+					Stop();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Fails at once, with the exit code and what the server printed, when the server
+			/// process has ended during the run.
+			/// </summary>
+			public void EnsureRunning()
+			{
+				if (!m_Server.HasExited)
+					return;
+				// The pipe closes with the process, so the rest of the output arrives shortly.
+				string sOutput = m_Output.Wait(TimeSpan.FromSeconds(5)) ? m_Output.Result : string.Empty;
+				throw new InvalidOperationException(string.Format("The stand-in file server has ended, with exit code {0}. Its output was: {1}", m_Server.ExitCode, sOutput));
 			}
 
 			public void Dispose()
 			{
-				// Kill, then WaitForExit, so the process has ended before its root folder is
-				// deleted.
-				m_Server.Kill();
-				m_Server.WaitForExit();
-				Root.Dispose();
+				Stop();
+			}
+
+			private void Stop()
+			{
+				try
+				{
+					// Null only when Process.Start itself failed in the constructor.
+					if (m_Server != null)
+					{
+						try
+						{
+							m_Server.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The process had already ended by itself, so there is nothing to kill.
+						}
+						// Kill, then WaitForExit, so the process has ended before its root folder is
+						// deleted.
+						m_Server.WaitForExit();
+						m_Server.Dispose();
+					}
+				}
+				finally
+				{
+					// Runs even when the process cannot be stopped, so the folder is not left behind.
+					Root.Dispose();
+				}
 			}
 		}
 	}
